Code that wants to switch a mode on or off has to create or delete the trigger file itself, and may then read the old state for up to five seconds. Let a program flip a trigger directly, with the same trigger object reporting the new state immediately.

A trigger object can only be read today. It builds TriggerFilePath from the temp directory and a file name, and IsEnabled checks that file at most every five seconds. A program that wants to turn a mode on must therefore write the file on its own, and the object knows nothing about it until the cached answer expires. If the file is absent at a check at 12:00:00 and is created at 12:00:01, a call at 12:00:02 compares 12:00:05 with 12:00:02, skips the check and still answers false.

I add SetEnabled(bool) to the trigger object. It changes the file and then stores both the flag and the timestamp, under the same lock IsEnabled takes, so no reader sees one updated without the other. In the example above, SetEnabled(true) at 12:00:01 makes the 12:00:02 call answer true. SetEnabled(false) likewise gives false straight away. Shortening the five-second interval would only narrow the gap and cost more file checks, and it would still leave callers handling the file themselves.

An existing file should keep its contents, so I create one only when File.Exists says there is none, and dispose the returned stream at once so no handle stays open. File.Delete accepts a missing file, so switching off twice is harmless. If creation or deletion fails, the exception reaches the caller and the cached state is not touched, because I assign it only after the file operation succeeds.

Other processes, and any other object on the same path, still notice the change through their own periodic check, so the comment about the delay stays but needs an exception for this method. Tests should use a unique file name and pin down that the state flips right after an earlier IsEnabled call in both directions, that the file appears and disappears, that repeated calls are harmless, and that existing contents survive enabling.

@@ -26,6 +26,27 @@
             TriggerFilePath = Path.Combine(Path.GetTempPath(), filename);
         }
 
+        /// <summary>
+        /// Creates or deletes the trigger file. This object reports the new state immediately.
+        /// </summary>
+        public void SetEnabled(bool enabled)
+        {
+            lock (_LockObject)
+            {
+                if (!enabled)
+                {
+                    File.Delete(TriggerFilePath);
+                }
+                else if (!File.Exists(TriggerFilePath))
+                {
+                    File.Create(TriggerFilePath).Dispose();
+                }
+
+                _IsEnabled = enabled;
+                _LastCached = DateTime.UtcNow;
+            }
+        }
+
         public bool IsEnabled()
         {
             // The lock keeps the cached flag and its timestamp consistent across threads.
@@ -33,7 +54,7 @@
             {
                 // The file is re-checked at most every five seconds, and the cached result is
                 // returned in between. Creating or deleting the file can therefore take up to five
-                // seconds to take effect.
+                // seconds to take effect, unless it is done through SetEnabled on this object.
                 if (_LastCached.AddSeconds(5.0) < DateTime.UtcNow)
                 {
                     bool flag = File.Exists(TriggerFilePath);
